The guild join list gets its search field and its server replies mixed up. Every row update wipes the search text, so a half-typed guild name can vanish when a row changes. Replies are used in arrival order, so a slow full list can replace newer search results.

The list should follow the player's latest request and drop replies, good or failed, to requests since replaced. Typed text should go only when a new list is shown. While a search is under way the field should stay locked and further search clicks do nothing; refresh must still work.

There are two complaints here, and they share one cause: nothing in the class remembers what was asked for. The search field is reset from a place that knows nothing about requests, and replies are accepted by a callback that cannot tell which request they answer. If I give the class a small amount of request state, both sort themselves out.

I start with the text. UpdateListItem ends by setting m_inputfieldSearch.text to string.Empty and calling EnableInputField, and its own comment says that this happens for every row update. A row update is not the same event as a new list. The method is handed one GameListItem at a time, and a scrolling list probably calls it again as rows are reused while the player drags. Someone who has typed "ab" and then moves the list to check a name is likely to find the field empty again.

The same two statements also undo a lock. OnSearchClick disables the field before it validates, and for an invalid query it relies on the message box callback to enable it again. Any row update in between enables the field early. That belongs to the same mistake: a row has no business deciding whether the field is usable.

Then the replies. SearchGuild and GuildJoinList both receive CBGetGuildJoinListDone directly, with only bAccess and result as arguments. Suppose the player presses refresh and then searches for "abcd", which is four characters long and so passes the 2 to 12 check. If the search reply comes back first, its guilds go on show; when the slower full list arrives, it goes through the same callback and takes their place. Under the new rules the refresh holds number 1 and the search number 2, so the late reply carries 1, does not match m_nRequestId, and returns before anything is read from it.

A number is the smallest thing that settles this. I considered refusing every new request while one is out, but then a reply that never comes would leave the player with no way to ask again. I also considered separate callbacks for search and refresh, but these would only tell the two kinds apart and not two refreshes in a row. A lambda that captures the number keeps the service calls as they are, since the service still sees a callback taking a bool and a string.

Searching does deserve a stricter rule than refreshing. Today EnableInputField runs straight after SearchGuild is called, so the lock at the top of OnSearchClick lasts no time at all for a valid query. I keep the field disabled until the search is over and ignore search clicks meanwhile, because the text cannot have changed and a second click would only repeat the same query. A query such as "a" still goes to the message box as it does now and takes no number.

A lock needs a sure way out. There are two: the reply to the newest request, and any newer request that replaces the search. Both go through EndSearch. In the callback I call it before looking at bAccess or parsing the result, so a failed search, or a result that cannot be parsed, leaves the field usable with its text still there to correct. If the reply never comes at all, the refresh button unlocks the field by taking a new number.

EndSearch must not touch the field unless a search is pending. Data can arrive before the UI references exist, as the note on m_bSubStartDone says, and the dialog does pass in initial data through CheckUpdateGuildListSlot. Enabling the field unconditionally at that point would hit a null m_inputfieldSearch. A search can only start from OnSearchClick, which already uses the field, so m_bSearchPending being true is proof enough that it exists.

The list passed in as js needs its own decision. It has no number, because this class did not request it. If a refresh is still out, I let the pushed list replace it: it takes a number, and the refresh reply is dropped when it comes. If a search is out, I do the opposite. The search is something the player typed and is waiting for, and cancelling it because a join response happened to land would be worse than showing the pushed list briefly and then the results. In that case the pushed list must also leave the field locked and its text alone.

That leaves the right place to clear the text, which is UpdateGuildListSlot. It runs once per list, after the wait for SubStart, so the field is certain to be there. It clears and enables the field only when no search is pending. This does not depend on rows at all, so a list with no guilds in it clears the text just like a full one. A player who is typing when a refresh reply arrives still loses the text, which is acceptable because a new list really has appeared.

The same coroutine has a smaller overlap of its own. If two lists arrive before SubStart has finished, two copies wait in the while loop, and both then read the same m_jsDataGuildList, which by then holds the later list. The second pass repeats the first for nothing. I number rebuilds as well and let an older one stop after the wait. This counter has to be separate from the request number: if sending a request could cancel a waiting rebuild, a list that has already arrived might never be shown when that request fails.

I prefer a counter to a flag saying that a rebuild is waiting. Unity stops coroutines when their object is deactivated, and a flag left set by a stopped coroutine would block every later rebuild. A counter left behind does no harm, since the next rebuild simply takes the next value. UpdateGuildListSlot also stays public and without parameters, so anything that starts it directly gets the same treatment.

For callers, CheckUpdateGuildListSlot keeps its signature and defaults. The dialog calls it with true and null, or with false and its initial data, and both still lead to a list on show. What differs is that initial data passed in while a list request is out now stays, where before the reply would overwrite it. The header comment says that data is stored in each case, which stops being true, so it has to mention replies that have been replaced.

Tests should control the order of the replies. With refresh as 1 and search as 2, delivering 2 and then 1 must leave the search results in place, and a failure for 1 must be ignored too. A failed search must leave "abcd" in an enabled field. Updating a row with "ab" typed must leave "ab" there. A second search click before the reply must send nothing, while a refresh at that moment must unlock the field. Finally, a list pushed in during a search must appear, keep the field locked, and give way to the search reply.

@@ -1,7 +1,8 @@
 /*
  * A scrolling list of guilds, with a search field and a refresh button. Guild data arrives from
  * the join-list or search service callback, or from a join response passed up by a row. In each
- * case request_sent and guild_list are stored. UpdateGuildListSlot then waits for SubStart to
+ * case request_sent and guild_list are stored, unless the reply belongs to a request that a
+ * newer one has replaced. UpdateGuildListSlot then waits for SubStart to
  * finish before setting the row count and rebuilding the rows. UpdateListItem hides rows whose
  * ItemId lies outside the data and initialises the rest with their guild record and
  * RefreashListCB.
@@ -29,6 +30,24 @@
 	/// </summary>
 	bool m_bSubStartDone = false;
 
+	/// <summary>
+	/// Number of the newest request. A reply that carries an older number is dropped, so a slow
+	/// reply cannot replace the list the player asked for last.
+	/// </summary>
+	int m_nRequestId = 0;
+
+	/// <summary>
+	/// Number of the newest rebuild. An older rebuild that is still waiting for SubStart gives
+	/// way to it.
+	/// </summary>
+	int m_nRebuildId = 0;
+
+	/// <summary>
+	/// True from sending a search until its reply arrives or a newer request takes its place.
+	/// The search field stays disabled meanwhile.
+	/// </summary>
+	bool m_bSearchPending = false;
+
 	protected override void SubStart()
 	{
 		// Returning here leaves m_bSubStartDone false, so any pending UpdateGuildListSlot keeps
@@ -69,9 +88,7 @@
 			GuildJoinListBar gl = goList.GetComponent <GuildJoinListBar>();
 			gl.Init(m_jsDataGuildList[gl.ItemId], RefreashListCB);
 		}
-		// Every row update clears the search text and re-enables the field.
-		m_inputfieldSearch.text = string.Empty;
-		EnableInputField();
+		// The search field is left alone here: a row update does not mean that a new list came.
 	}
 	// return gameobject will destroy when list change
 	public override GameObject GetListItem()
@@ -87,10 +104,13 @@
 	}
 	void OnSearchClick(GameObject go) {
 		Debug.Log("OnSearchClick");
+		// One search at a time. A refresh is still accepted and takes the place of the search.
+		if(m_bSearchPending) return;
+
 		m_inputfieldSearch.interactable = false;
 		// A valid query is 2 to 12 characters inclusive: "a" is rejected and "abcd" is sent. The
-		// field is disabled first, then re-enabled by the message box callback or right after the
-		// request is sent.
+		// field is disabled first, then re-enabled by the message box callback or once the search
+		// is over.
 		if(string.Empty == m_inputfieldSearch.text || m_inputfieldSearch.text.Length > 12 || m_inputfieldSearch.text.Length < 2)
 		{
 			GameUtil.ShowMessageBox(
@@ -101,9 +121,12 @@
 		}
 		else
 		{
-			CallService.Use(this).SearchGuild(CBGetGuildJoinListDone, m_inputfieldSearch.text);
-
-			EnableInputField();
+			int nRequestId = BeginRequest();
+			m_bSearchPending = true;
+			CallService.Use(this).SearchGuild(
+				(bAccess, result) => CBGetGuildJoinListDone(nRequestId, bAccess, result),
+				m_inputfieldSearch.text);
+
 			Debug.Log("call api search guild with m_inputfieldSearch.text = " + m_inputfieldSearch.text);
 		}
 	}
@@ -125,10 +148,16 @@
 		// data, carrying the same request_sent and guild_list keys.
 		if(js == null )
 		{
-			CallService.Use(this).GuildJoinList(CBGetGuildJoinListDone);
+			int nRequestId = BeginRequest();
+			CallService.Use(this).GuildJoinList(
+				(bAccess, result) => CBGetGuildJoinListDone(nRequestId, bAccess, result));
 		}
 		else
 		{
+			// A list passed in replaces a refresh that is still on its way. A search is what the
+			// player is waiting for, so its reply may still replace this list.
+			if(!m_bSearchPending) BeginRequest();
+
 			m_jsDataRequestSent = js["request_sent"];
 			m_jsDataGuildList = js["guild_list"];			
 			StartCoroutine(UpdateGuildListSlot());
@@ -137,10 +166,21 @@
 
 	public IEnumerator UpdateGuildListSlot()
 	{
+		int nRebuildId = ++m_nRebuildId;
 		while(!m_bSubStartDone)
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// A later rebuild shows the same stored data, so this one is not needed any more.
+		if(nRebuildId != m_nRebuildId) yield break;
+
+		// Once per list, not once per row. A search on its way keeps its text and its lock.
+		if(!m_bSearchPending)
+		{
+			m_inputfieldSearch.text = string.Empty;
+			EnableInputField();
+		}
+
 		m_nDataCount = m_jsDataGuildList.Count;
 		// Single column, with a row offset of 0.08.
 		m_nNumColInRow = 1;
@@ -158,8 +198,34 @@
 		m_inputfieldSearch.interactable = true;
 	}
 
-	void CBGetGuildJoinListDone(bool bAccess, string result)
-	{
+	/// <summary>
+	/// Takes the number for a new request. Replies to earlier requests are dropped from here on,
+	/// so a search that is still on its way ends as well.
+	/// </summary>
+	int BeginRequest()
+	{
+		EndSearch();
+		m_nRequestId++;
+		return m_nRequestId;
+	}
+
+	void EndSearch()
+	{
+		// The field may not exist before SubStart, but it always does while a search is pending.
+		if(!m_bSearchPending) return;
+
+		m_bSearchPending = false;
+		EnableInputField();
+	}
+
+	void CBGetGuildJoinListDone(int nRequestId, bool bAccess, string result)
+	{
+		// Neither the list nor the failure of a replaced request matters to the player.
+		if(nRequestId != m_nRequestId) return;
+
+		// Done before reading the result, so that a failed search can be corrected and sent again.
+		EndSearch();
+
 		if( bAccess ) {
 
 			JsonReader reader = new JsonReader( result );
